When a variable or POU return type is a standard type such as LREAL, UINT, LWORD or ANY_NUM, and the converter does not resolve it to a type we already handle, the export writes it as a derived type carrying that name. An importing tool then looks for a user-defined type that does not exist. These elementary and generic types should be exported as their own standard elements, whatever the letter case, including inside arrays. Code that treats derived types specially will see the standard kind instead. User-defined types and wide strings must still be exported as derived.

ReadDataType hands the type name to a DataTypeConverter and switches on the id it gets back. Whatever no case claims lands in the default branch, and that branch has one answer: a dataTypeDerived whose name is the text it was given, tagged ItemChoiceType1.derived. That is right for a structure or function block the user has declared. It is wrong for a name that the exchange format already defines as a type of its own.

Take a variable of type LREAL whose id matches none of the cases. Today Item becomes a dataTypeDerived with name "LREAL" and ItemElementName becomes derived, so the document claims that a type called LREAL is declared somewhere. A tool reading the file has to guess that a basic type is meant, or report a missing declaration. The same happens to UINT, LWORD, TOD and the generic ANY family, which can turn up on the interfaces of functions.

The cause is that the decision rests on the numeric id alone, and the fallback never looks at the name. The obvious remedy would be more cases on the DataType enumeration. I would rather not do that: I would have to settle first which members that enumeration has for these types, and the generic ones may well have no single id. The name is already at hand in the default branch, and the name is what the format standardises, so that is the better key.

I considered parsing the name straight into ItemChoiceType1, since the spellings mostly agree. That accepts too much. The enumeration also holds members such as derived and string, which need a specific object in Item and not an empty one, and enum parsing accepts numeric text as well. A user type that happened to be called like one of those members would produce a mismatched pair. An explicit table lists only the elements that carry no content, so a plain new object() is always the correct item for them.

The table therefore holds the twelve elementary names the fallback should recognise, from BYTE to USINT, and the ten generic names from ANY to ANY_STRING. I also add DATE_AND_TIME and TIME_OF_DAY, the long spellings of DT and TOD in the language standard, pointing at the same two elements. The comparer is StringComparer.OrdinalIgnoreCase, because type keywords are not case sensitive and a project may well spell them "Lreal". With the new code "Lreal" gives an empty object and ItemChoiceType1.LREAL, whereas "MotorData" still gives a dataTypeDerived with name "MotorData".

The lookup stays inside the default branch and does not run ahead of the switch. Any type whose id matches a case keeps exactly the path it has now, and the table can only affect names that would otherwise be called derived. That keeps the reach of the change small, and it means an entry in the table can never override a decision the converter has already made.

One edge needs care. A null type name that reaches the default branch today simply ends up as the name of the derived element, but a dictionary lookup throws on a null key. The helper checks for null before asking the table, so such a name still comes out as derived and a new exception does not appear. An empty string or a name with a suffix does not match any key and also stays derived, because I compare the whole text and trim nothing.

Wide strings are left out on purpose. Their element is not an empty one: it has a place for a length, and the declared text probably carries that length in parentheses. Mapping "WSTRING(32)" to an element without its length would lose information that the derived name at least preserves. Handling them properly is a separate piece of work, so the comment on the method says plainly that they remain derived.

Callers do notice the difference. The variable export goes on to process an initial value only when ItemElementName is not derived, so an LREAL variable with an initial value now enters that path where it was skipped before. For arrays it reads the kind from the baseType, which should now be the standard element too. It still has to be checked that this code copes sensibly with the newly possible kinds. A user type named like one of the keywords, say DT, would also be taken for the standard type, though the naming rules of the language probably forbid such a name.

A test should pin down the pairs of Item and ItemElementName. LREAL, lreal and TIME_OF_DAY should give LREAL, LREAL and TOD with an item that is not a dataTypeDerived. A user structure name and "WSTRING(32)" should still give derived with the name untouched, and so should a null name if the converter lets it through. An array of UINT is worth one more case, checking that the base type carries UINT while the outer kind is array.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -20,6 +21,36 @@
 
 	    private ItemChoiceType1 itemElementNameField;
 
+	    // Standard type names whose element has no content of its own
+	    private static readonly Dictionary<string, ItemChoiceType1> namedElements =
+	        new Dictionary<string, ItemChoiceType1>(StringComparer.OrdinalIgnoreCase)
+	            {
+	                { "BYTE", ItemChoiceType1.BYTE },
+	                { "DATE", ItemChoiceType1.DATE },
+	                { "DT", ItemChoiceType1.DT },
+	                { "DATE_AND_TIME", ItemChoiceType1.DT },
+	                { "LINT", ItemChoiceType1.LINT },
+	                { "LREAL", ItemChoiceType1.LREAL },
+	                { "LWORD", ItemChoiceType1.LWORD },
+	                { "SINT", ItemChoiceType1.SINT },
+	                { "TOD", ItemChoiceType1.TOD },
+	                { "TIME_OF_DAY", ItemChoiceType1.TOD },
+	                { "UDINT", ItemChoiceType1.UDINT },
+	                { "UINT", ItemChoiceType1.UINT },
+	                { "ULINT", ItemChoiceType1.ULINT },
+	                { "USINT", ItemChoiceType1.USINT },
+	                { "ANY", ItemChoiceType1.ANY },
+	                { "ANY_BIT", ItemChoiceType1.ANY_BIT },
+	                { "ANY_DATE", ItemChoiceType1.ANY_DATE },
+	                { "ANY_DERIVED", ItemChoiceType1.ANY_DERIVED },
+	                { "ANY_ELEMENTARY", ItemChoiceType1.ANY_ELEMENTARY },
+	                { "ANY_INT", ItemChoiceType1.ANY_INT },
+	                { "ANY_MAGNITUDE", ItemChoiceType1.ANY_MAGNITUDE },
+	                { "ANY_NUM", ItemChoiceType1.ANY_NUM },
+	                { "ANY_REAL", ItemChoiceType1.ANY_REAL },
+	                { "ANY_STRING", ItemChoiceType1.ANY_STRING }
+	            };
+
 
         public void ReadContent(XmlExportManager manager, Variable var)
         {
@@ -34,6 +65,8 @@
         }
 
 
+        // A type without a case of its own is looked up by its standard name.
+        // All other types, wide strings included, are exported as derived.
         private void ReadDataType(string type)
         {
             ulong typeId;
@@ -75,14 +108,15 @@
                         );
                     break;
                 default:
-                    SetItem
-                        (
-                            new dataTypeDerived ()
-                                {
-                                    name = type
-                                },
-                            ItemChoiceType1.derived
-                        );
+                    ItemChoiceType1 element;
+                    if (TryGetNamedElement(type, out element))
+                    {
+                        SetItem(new object(), element);
+                    }
+                    else
+                    {
+                        SetItem(new dataTypeDerived () { name = type }, ItemChoiceType1.derived);
+                    }
                     break;
             }
         }
@@ -118,6 +152,13 @@
         {
             Item = item;
             ItemElementName = itemElementName;
+        }
+
+
+        private static bool TryGetNamedElement(string type, out ItemChoiceType1 element)
+        {
+            element = ItemChoiceType1.derived;
+            return type != null && namedElements.TryGetValue(type, out element);
         }
 
 
